The heavy block-hit reaction plays the same for every character: when its slow-motion hold begins, how long it lasts, how slow it is and how hard the character is pushed back are all fixed in the code. Giving a heavy enemy a longer hold, or a light one a stronger push, means changing the reaction for everyone.

Let these four things be set per character in the Inspector. The turn and the push should still stop where the hold begins. Characters left alone must react exactly as now, and a hold speed of zero must not leave anyone stuck in the reaction.

The heavy block-hit is shaped entirely by literals in fangyuzhongshouji. While the clip time is below 0.2 the character turns through zhuan and the clip plays at speed 1. Strictly between 0.2 and 0.4 it plays at speed 0.2, and otherwise at speed 1 again. The backward push is applied only while the time is strictly between 0 and 0.2, with strength 1.2f*6 multiplied by z and the frame time. None of this can differ from one NvyaoHit component to another.

That matters because this component sits on more than one character: guai.cs walks an array of them and sets a field on each one's NvyaoHit. A designer who wants one of them to take a heavy block differently has no way to say so. Changing the 0.2f speed here changes the hold for all of them at once.

The natural home for the values is public fields on the component, since it is a MonoBehaviour and Unity then offers them in the Inspector. The alternative would be parameters on fangyuzhongshouji, but it is called bare from another part of the class, and that caller would then have to find the numbers somewhere anyway. With fields the method keeps its empty parameter list and the call keeps compiling.

I describe the hold by a start and a length rather than a start and an end. With two independent boundaries it is easy to move the start and forget the end, which silently shortens the hold or removes it. With a length, moving zhongshouji_dunkaishi shifts the whole hold along the clip. The end is the sum of the two, and 0.2f plus 0.2f is just a doubling, which gives exactly the same float as 0.4f, so the default boundary does not drift.

The value 0.2 appears in three roles today: the end of the turning phase, the end of the push, and the slow speed. The first two are the same moment, the start of the hold, so both tests read the same field. If I gave the push its own end, it could run on into the slow part, where 0.2 clip seconds take about a full real second, and the character would slide much further than anyone expects. The slow speed only happens to share the number, so it becomes zhongshouji_dunsudu.

For strength I expose the 1.2f and leave the factor 6 in the expression. The multiplication therefore keeps its order and operands, and an untouched component computes the same product as before. With z = 1 and a frame time of 0.0167, both forms give about -0.12. Raising zhongshouji_tuili to 2.4 gives about -0.24 for the same frame. Because the push ends where the hold starts, the start also affects the total distance, so a character with an early hold may want a larger strength to travel as far.

A concrete retune shows the difference in timing. Suppose the start and the length are both 0.1 and the speed stays 0.2. At clip time 0.15 the present code plays at speed 1 and pushes back; the new code plays at 0.2 with movez at 0. At clip time 0.3 the present code is still slow, while the new code is back at speed 1. With all defaults, 0.15 and 0.3 give speed 1 and speed 0.2 just as they do now.

The one dangerous value is a hold speed of zero. The clip time would stop advancing inside the hold, and since the reaction only returns to hit0 and idle near the end of the clip, the character would never get out of it. A negative speed would run the clip backwards, which is no better. I therefore take the larger of the field and a small floor, 0.05, at the point where the speed is applied. That also covers a value assigned from a script, which a limit in the Inspector alone would not.

The other extremes need no extra code. A length of zero makes the start and end equal, so no time lies strictly between them and the clip plays through at speed 1. A start of zero means neither the turn nor the push ever happens, which follows from the shared boundary, and I state it beside the field. At exactly either boundary the final else branch still applies, as today. The downward movement through movey is not part of this request and stays at its fixed rate. Components already saved without these values should pick up the field initialisers, which are the present numbers.

A test should pin the defaults first: clip times of 0.1, 0.2, 0.3 and 0.4 should give speeds 1, 1, 0.2 and 1, with a push only at 0.1. Then it should move the start and check that the push ends at the new moment, set the length to zero and see no slow part, and set the speed to zero and confirm that 0.05 is applied. In a network game both sides probably load the same component values, but anything that changes them at run time would still have to be checked there.

@@ -5,32 +5,57 @@
  * when Nvyao_lianwang is present, sending the three states and (0, y, z). The private
  * fangyuzhongshouji method runs the heavy block-hit clip step by step: it changes playback speed
  * based on clip time, moves the character through movey and movez, and near the end of the clip
- * returns to hit0 and idle.
+ * returns to hit0 and idle. The start, length and speed of its slow-motion hold and the strength of
+ * its push-back come from the zhongshouji_ fields, which can be set per character in the Inspector.
  */
 using UnityEngine;
 using ralretix;
 
 public partial class NvyaoHit : MonoBehaviour {
 	
+	// Heavy block-hit tuning, set per character in the Inspector. A character that is left alone
+	// uses the defaults below.
+
+	// Clip time, in seconds, at which the slow-motion hold starts. Until then the character turns
+	// and is pushed back, so at 0 there is neither a turn nor a push.
+	public float zhongshouji_dunkaishi = 0.2f;
+
+	// Length of the hold in clip seconds. In real time it lasts this value divided by
+	// zhongshouji_dunsudu: 0.2 at speed 0.2 takes about one second. At 0 there is no hold.
+	public float zhongshouji_dunshichang = 0.2f;
+
+	// Playback speed of the clip during the hold. Anything below zhongshouji_minsudu is raised
+	// to it.
+	public float zhongshouji_dunsudu = 0.2f;
+
+	// Strength of the push-back before the hold. At 0 the character is not pushed back at all,
+	// and twice the value pushes twice as fast.
+	public float zhongshouji_tuili = 1.2f;
+
+	// At speed 0 the clip would stop inside the hold and the reaction would never reach its end.
+	private const float zhongshouji_minsudu = 0.05f;
+	
 	private void fangyuzhongshouji(){
 		GetComponent<Animation>().Play("fangyu_zhongshouji");
-		// At exactly 0.2 or 0.4 neither of the first two tests matches, so the else branch plays
-		// at speed 1. The slow band covers 0.2 clip seconds, which takes about one real second at
-		// speed 0.2.
-		if(GetComponent<Animation>()["fangyu_zhongshouji"].time<0.2f){
+		// At exactly the start or the end of the hold neither of the first two tests matches, so
+		// the else branch plays at speed 1. With the defaults the hold runs from 0.2 to 0.4.
+		float dunjieshu = zhongshouji_dunkaishi + zhongshouji_dunshichang;
+		if(GetComponent<Animation>()["fangyu_zhongshouji"].time<zhongshouji_dunkaishi){
 			GetComponent<NvyaoAnimation>().zhuan();
 			GetComponent<Animation>()["fangyu_zhongshouji"].speed = 1f;
-		}else if(GetComponent<Animation>()["fangyu_zhongshouji"].time>0.2f && GetComponent<Animation>()["fangyu_zhongshouji"].time<0.4f){
-			GetComponent<Animation>()["fangyu_zhongshouji"].speed = 0.2f;
+		}else if(GetComponent<Animation>()["fangyu_zhongshouji"].time>zhongshouji_dunkaishi && GetComponent<Animation>()["fangyu_zhongshouji"].time<dunjieshu){
+			// The floor is applied here so that it also covers values set from a script.
+			GetComponent<Animation>()["fangyu_zhongshouji"].speed = Mathf.Max(zhongshouji_dunsudu, zhongshouji_minsudu);
 		}else{
 			GetComponent<Animation>()["fangyu_zhongshouji"].speed = 1f;
 		}
 		// Applied on every call, whatever the clip time, so the character is pushed down steadily.
 		GetComponent<NvyaoAnimation>().movey = -Time.deltaTime*5;
-		if(GetComponent<Animation>()["fangyu_zhongshouji"].time>0 && GetComponent<Animation>()["fangyu_zhongshouji"].time<0.2f){ //大于0小于0.2正向
-			// Only while the time is strictly between 0 and 0.2. For example, with z = 1 and
+		if(GetComponent<Animation>()["fangyu_zhongshouji"].time>0 && GetComponent<Animation>()["fangyu_zhongshouji"].time<zhongshouji_dunkaishi){ //大于0小于停顿开始时间正向
+			// Only while the time is strictly between 0 and the start of the hold, so the push never
+			// runs on into the slow part. For example, with the default strength, z = 1 and
 			// deltaTime = 0.0167 this gives about -0.12 per call; at time 0 there is no push.
-			GetComponent<NvyaoAnimation>().movez = -Time.deltaTime*z*1.2f*6;
+			GetComponent<NvyaoAnimation>().movez = -Time.deltaTime*z*zhongshouji_tuili*6;
 		}else{
 			GetComponent<NvyaoAnimation>().movez = 0f;
 		}
